The card shortens three lists without saying so. The file type text and the main folder text stop after eight entries, and the English tag text stops after six when no primary English tags are recorded. Nobody looking at a card can tell that something was left out, or what it was.

Views should be able to bind `MainFileTypesToolTip`, `MainDirsToolTip` and `PrimaryEnTagsToolTip`. Each gives the total and one entry per line, and is null when the short text already shows everything. Very long lists stop at 30 entries and say how many remain. The existing texts and the JSON output must not change.

The card derives its display texts from the stored lists on every read, and three of those texts are deliberately short. `MainFileTypesText` orders the types by count and takes eight, `MainDirsText` takes the first eight folders, and `PrimaryEnTagsText` takes six entries of `EnTags` when `PrimaryEnTags` is empty. The limits make sense for a line in a card or a table. The trouble is that the cut is silent: a text with exactly eight folders looks just like one that dropped forty.

The data is not lost, since `MainFileTypes`, `MainDirs` and `EnTags` are all public. But a view that wants to show the rest has to repeat the ordering, the limit and the formatting, and the limits exist only as bare numbers inside the expressions. A view that hard-codes eight goes wrong as soon as the number here moves. The question of whether something was cut belongs next to the code that does the cutting.

The tempting small solution is to append a marker such as a remaining count to the three texts. I decide against it. They are ordinary public properties without `[JsonIgnore]`, so they are part of what System.Text.Json writes for a card, and they may also be fed into search or export code, which would have to be checked. A marker in the middle of such a string would look like one more folder or tag. Leaving the short texts exactly as they are and offering the full list beside them carries no such risk.

So each shortened text gets a companion for a tool tip, and all three go through one private helper, `BuildListToolTip`. It receives a title, the entries and the number that the short text can show. If the entries fit within that number it returns null; otherwise it writes a heading with the total and then puts every entry on its own line. One entry per line matters most for folders, because a folder name can itself contain a slash and the " / " separator of the short text is then hard to read.

Null is the right answer for the case where nothing is hidden. The views are probably XAML, where a null tool tip normally means no popup at all, while an empty string can produce an empty bubble. It also gives a view a cheap test for whether to draw a hint that there is more. The price is a nullable return type, which the three properties declare openly as `string?`.

A tool tip cannot grow forever either. Nothing in these properties bounds the dictionary or the lists, and a popup with several hundred lines runs off the screen. I cap the body at 30 entries through `ToolTipEntryLimit` and add a closing line with the number not listed. That keeps the promise that a cut is never silent, even where the tool tip itself has to cut. The heading always carries the true total, so the reader gets the scale before reading the body.

Take a card with twelve folders named D1 to D12. Today `MainDirsText` gives D1 to D8 joined by " / ", and nothing shows that four are missing. That string stays the same, and `MainDirsToolTip` gives the heading 主要目录（共 12 项）： followed by twelve lines. With exactly eight folders the short text lists them all and the tool tip is null, because the comparison is `entries.Count <= shownCount`. With 45 folders the tool tip holds the heading, 30 folders and the line …… 另有 15 项未列出.

File types need one more step, because the tool tip has to use the same order and the same key:value form as the short text. Otherwise the first eight lines of the popup might not match what the card shows. I move the ordering and formatting into a private method, `FileTypeEntries`, and let `MainFileTypesText` take its first eight results. The sort is still `OrderByDescending` on the value, which is stable, so types with equal counts keep the same relative order as today. Formatting all entries before taking eight costs a few extra strings, which is negligible for a list of file types.

The English tags have a branch that the other two lack. When `PrimaryEnTags` holds anything, the short text joins all of it without a limit, so nothing is hidden and the tool tip must be null, however many general tags exist. Only the fallback to `EnTags` is cut. With no primary tags and nine general ones, the text shows six today and will go on doing so, and `PrimaryEnTagsToolTip` lists all nine under 英文标签（共 9 项）：. With a single primary tag and the same nine general tags, the result is null.

The three limits become named constants, used both by the short text and by the call to the helper. This is the part that keeps the feature honest over time: if the folder limit changes to ten, the point at which the tool tip appears moves with it. I keep file types and folders as separate constants although both are eight, since they limit different things. The values themselves do not change, so the short texts give what they give now.

All three new properties are marked `[JsonIgnore]`. They only repeat lists that the card already holds, and without the attribute every serialised card would gain three more fields. The helper, the constants and `FileTypeEntries` are private, so the serializer leaves them alone by default. No existing member changes its name or type, and code that fills the lists or calls `FormatSize` for a size label is not affected. The opening comment and the remark about the six-tag fallback should point to the new members, so that a reader who meets the limit also finds the full list.

Tests should pin the boundaries: eight and nine entries for folders and file types, six and seven for the tag fallback, and 30 and 31 for the tool tip body, where only 31 produces the closing line with a remainder of one. They should also check that the first eight file type lines match the short text, that primary English tags suppress the tag tool tip, and that the serialised card has none of the new names. One thing remains to be checked elsewhere: if the code that fills `MainDirs` already caps it at eight or fewer, the folder tool tip stays null until that cap is raised.

@@ -4,7 +4,8 @@
  * tests and issues. Most other members are text and colour values derived on every read from those
  * fields. Members marked [JsonIgnore] stay out of System.Text.Json output. RecommendedVersion
  * prefers RecommendedVersionCache whenever it is set, and HasIssueText falls back to
- * UnresolvedIssuesCount when Issues is empty.
+ * UnresolvedIssuesCount when Issues is empty. The short texts for file types, folders and fallback
+ * English tags cut long lists; the ToolTip member beside each one gives the fuller list.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +137,7 @@
     
     /// <summary>
     /// With no primary tags this falls back to every ZhTags entry, while PrimaryEnTagsText falls
-    /// back to only the first six EnTags.
+    /// back to only the first six EnTags and leaves the rest to PrimaryEnTagsToolTip.
     /// </summary>
     public string PrimaryZhTagsText => string.Join("、", PrimaryZhTags.Count > 0 ? PrimaryZhTags : ZhTags);
     [JsonIgnore]
@@ -157,7 +158,15 @@
             return sb.ToString();
         }
     }
-    public string PrimaryEnTagsText => string.Join(", ", PrimaryEnTags.Count > 0 ? PrimaryEnTags : EnTags.Take(6));
+    public string PrimaryEnTagsText => string.Join(", ", PrimaryEnTags.Count > 0 ? PrimaryEnTags : EnTags.Take(EnTagsTextLimit));
+
+    /// <summary>
+    /// Lists EnTags when the fallback in PrimaryEnTagsText leaves some out, otherwise null. Recorded
+    /// primary tags are never shortened, so they need no tool tip.
+    /// </summary>
+    [JsonIgnore]
+    public string? PrimaryEnTagsToolTip =>
+        PrimaryEnTags.Count > 0 ? null : BuildListToolTip("英文标签", EnTags, EnTagsTextLimit);
     
     public string SecondaryZhTagsText => string.Join("、", SecondaryZhTags);
     public string SecondaryEnTagsText => string.Join(", ", SecondaryEnTags);
@@ -166,15 +175,32 @@
     public string DetectedEnTagsText => string.Join(", ", DetectedEnTags);
     // --- 新增显示属性结束 ---
 
-    public string MainFileTypesText => string.Join(" / ", MainFileTypes
+    public string MainFileTypesText => string.Join(" / ", FileTypeEntries().Take(FileTypesTextLimit));
+
+    /// <summary>
+    /// Lists the file types in the order of MainFileTypesText, or null when that text already shows
+    /// all of them.
+    /// </summary>
+    [JsonIgnore]
+    public string? MainFileTypesToolTip => BuildListToolTip("文件类型", FileTypeEntries(), FileTypesTextLimit);
+
+    // Shared by the short text and the tool tip, so both use the same order and format.
+    private List<string> FileTypeEntries() => MainFileTypes
         .OrderByDescending(x => x.Value)
-        .Take(8)
-        .Select(x => $"{x.Key}:{x.Value}"));
+        .Select(x => $"{x.Key}:{x.Value}")
+        .ToList();
 
     /// <summary>
     /// Only the first eight directories, in list order, are shown.
     /// </summary>
-    public string MainDirsText => string.Join(" / ", MainDirs.Take(8));
+    public string MainDirsText => string.Join(" / ", MainDirs.Take(MainDirsTextLimit));
+
+    /// <summary>
+    /// Lists the directories one per line, or null when MainDirsText already shows all of them.
+    /// </summary>
+    [JsonIgnore]
+    public string? MainDirsToolTip => BuildListToolTip("主要目录", MainDirs, MainDirsTextLimit);
+
     public string SizeText => FormatSize(TotalSize);
     public string FileCountText => FileCount.ToString("N0");
     public string FolderCountText => FolderCount.ToString("N0");
@@ -257,6 +283,14 @@
         ("#F3E8FF", "#7E22CE"), ("#E0E7FF", "#4338CA"), ("#ECFCCB", "#4D7C0F")
     };
 
+    // Entries shown by the short list texts; the tool tips appear only beyond these counts.
+    private const int EnTagsTextLimit = 6;
+    private const int FileTypesTextLimit = 8;
+    private const int MainDirsTextLimit = 8;
+
+    // Keeps a tool tip from growing past the height of the screen.
+    private const int ToolTipEntryLimit = 30;
+
     /// <summary>
     /// Divides by 1024 until the value is under 1024 or the unit reaches TB, then prints up to two
     /// decimals: 1536 gives 1.5 KB and 1048576 gives 1 MB. A negative size stays in B, and the
@@ -274,4 +308,30 @@
         }
         return $"{value:0.##} {units[unitIndex]}";
     }
+
+    /// <summary>
+    /// Null when shownCount covers every entry, so a view has nothing to pop up. Otherwise a heading
+    /// with the total, then one entry per line; past ToolTipEntryLimit a last line gives the number
+    /// not listed.
+    /// </summary>
+    private static string? BuildListToolTip(string title, IReadOnlyList<string> entries, int shownCount)
+    {
+        if (entries.Count <= shownCount) return null;
+
+        var sb = new System.Text.StringBuilder();
+        sb.Append($"{title}（共 {entries.Count} 项）：");
+        foreach (string entry in entries.Take(ToolTipEntryLimit))
+        {
+            sb.AppendLine();
+            sb.Append(entry);
+        }
+
+        int remaining = entries.Count - ToolTipEntryLimit;
+        if (remaining > 0)
+        {
+            sb.AppendLine();
+            sb.Append($"…… 另有 {remaining} 项未列出");
+        }
+        return sb.ToString();
+    }
 }
